A soldiers' focus attack does not end cleanly. EndLogic tells everyone the attack is over but can leave its window open, and the game manager is then told a second time with a start time of 0. Ordering an attack while one is running adds the player's buff again and never reports the first one's end. A soldier substituted in midway gets no focus state or target until the target changes, yet is still told the attack ended. Each attack should end exactly once, completely and immediately, and late soldiers should take part in it.

The focus attack is held together by a flag, _foucesFrieStart, and a time window made of focusAttackStartTime and focusAttackDuration. OrderLansquenetFocusAttack sets both, Update does the end-of-attack work when the window has passed, and EndLogic is a second, shorter way of ending. The trouble comes from those two endings not agreeing on what ending means.

EndLogic notifies the game manager, sets focusAttackStartTime to 0 and sends EPlayerEvent_EndLansquenetAttack to each soldier. It leaves the flag set, and it does not touch the buff, the marker or the pawns' focus state. All of that waits for the cleanup in Update, which then repeats the notification and the soldier events.

Take an attack ordered at time 4 with duration 10, and EndLogic called at time 6. Today OnLansquenetAllFireEnd receives 4, the start becomes 0, and IsInFocusAttackState compares 6 with 0 + 10, so it is still true. The window stays open until time 10, and during those four seconds Update can still hand out a new target to soldiers that were told to stop. At time 10 the cleanup runs and OnLansquenetAllFireEnd receives 0, which is not the start of any attack.

With a later start the window does close, but the double report remains. For a start of 20 and EndLogic at 25, the comparison is 25 against 10, so the next Update goes straight to cleanup and again reports 0. Setting the start to a large negative number instead of 0 would close the window reliably, but it would still leave two endings and a second notification with a meaningless time, so I do not want to fix it that way.

What I want is a single method that ends an attack, with every route going through it. The cleanup body in Update already has the full list of work, so I turn it into EndFocusAttack, guarded by the flag. Update calls it whenever the window is not open, and EndLogic becomes a plain call to it. When no attack is running the guard makes it do nothing, which is also what EndLogic does today in that case.

I clear the flag before the game manager is notified rather than after. If anything reached from OnLansquenetAllFireEnd asks for the attack to end again, the nested call finds the flag down and returns. IsInFocusAttackState also has to look at the flag, because otherwise it would keep answering true after an early end. With both conditions, the example above reports 4 once at time 6, removes buff 7122 at that moment, and the state is false from then on.

The second gap is an order given while an attack is still running. Say one is ordered at 20 and another at 25, both with duration 10. Today the second call overwrites the start with 25, fires the buff add again, and the only cleanup reports 25 after time 35. The attack that began at 20 is never reported as ended, and two buff adds are matched by one remove.

Closing the running attack inside OrderLansquenetFocusAttack gives each start its own end: 20 is reported at time 25 and 25 is reported once time 35 is reached. I place that call after the empty-list and all-dead checks, so an order refused there leaves the running attack alone. It has to come before the focus target object is created, because ending destroys that object. The cost is that if the target prefab then fails to instantiate, the old attack is already closed; that seems acceptable, since the same prefab loaded for the earlier attack.

Because ending clears curAimPawn, and a target is only taken while an attack is running, the explicit reset just before SetLansquenetsTarget(curAimedPawn) is no longer needed. The comment there can say why the pawn is already null. If the player has nothing under aim when reordering, soldiers now stop on the old target and wait for the next one, which follows from treating the second order as a new attack.

The third gap is substitution. The substitution event loads a new soldier through LoadLansRes, and nothing there tells it about a running attack. SetFocusAttackState(true, 0f) is sent only in the loop inside OrderLansquenetFocusAttack, and the attack order is sent only when the target changes. So a newcomer stands outside the attack while the current target lives, and at the end it gets the end event and SetFocusAttackState(false, 1f) without ever having been put in that state.

I keep a separate list, focusAttackMembers, of the soldiers that are in the attack. JoinFocusAttack walks lansquenetList, adds whoever is missing, sets the focus state and, if the current target is alive, orders the attack on it. The order uses it for the first set and Update uses it on each retarget check, which runs after more than 0.1 seconds have gathered. I prefer that to joining directly in the substitution case, because a freshly spawned soldier's pawn may not be ready there; one without a pawn is simply tried again on the next check.

Retargeting and ending both walk the members instead of the full list. That avoids ordering a newcomer twice, once by a retarget and again by joining, and it means a soldier that arrives just before the end and never joined is not told about an end. The null checks matter here because a member may be destroyed before the attack closes. I leave lansquenetList itself alone, since the win screens and the game manager read it by index, and reordering or pruning it would change what they see.

The three statements that give a soldier its target move into OrderAttackOnAimPawn, so joining and retargeting cannot drift apart. They still pass the target's controller object, both as curAttackTarget and to SetEnemy. One thing still has to be checked: on a reorder each pawn gets SetFocusAttackState(false, 1f) and then (true, 0f) in the same call, and if the second argument is some kind of delay, the later call has to win.

A test should pin down the calls rather than the look. EndLogic at time 6 on an attack from 4 gives one notification with 4, one buff removal, and IsInFocusAttackState false straight away, with later Updates adding nothing. A reorder at 25 gives notifications for 20 and later 25, with adds and removes balanced. A soldier added midway with a living target gets the focus state and the attack order once, and then exactly one end event.

@@ -5,8 +5,9 @@
  * LoadLansquenetPrefab spawn each one from the pool and put it at a scene point named by its
  * assign ID. Each controller goes into lansquenetList, which every order method walks. The focus
  * attack is a time window set by focusAttackStartTime and focusAttackDuration.
- * OrderLansquenetFocusAttack opens it, Update retargets during it and cleans up once after it, and
- * the game event dispatcher feeds skill, path and substitution events into OnFireEvent.
+ * OrderLansquenetFocusAttack opens it, Update lets late soldiers join and retargets during it, and
+ * EndFocusAttack closes it once, whether time runs out, EndLogic is called or a new attack starts.
+ * The game event dispatcher feeds skill, path and substitution events into OnFireEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,20 @@
 	private float updateCurAimPawnTime;
 
 	/// <summary>
-	/// Set when a focus attack starts and cleared by Update's cleanup, so the end-of-attack work
-	/// runs only once per attack.
+	/// Set when a focus attack starts and cleared first thing in EndFocusAttack, so the
+	/// end-of-attack work runs only once per attack.
 	/// </summary>
 	private bool _foucesFrieStart;
 
 	/// <summary>
-	/// Scene object created on the first focus attack and reused after that; it is destroyed only
-	/// in Update's cleanup or in OnDestroy.
+	/// Soldiers taking part in the running focus attack. Only these are retargeted and told that
+	/// the attack ended; the list is empty between attacks.
+	/// </summary>
+	private List<FAIController> focusAttackMembers = new List<FAIController>();
+
+	/// <summary>
+	/// Scene object created when a focus attack starts; it is destroyed only in EndFocusAttack or
+	/// in OnDestroy.
 	/// </summary>
 	private GameObject _targetObj;
 
@@ -288,9 +295,9 @@
 	}
 
 	/// <summary>
-	/// Runs in two phases. Inside the focus window, it pushes the player's current target to the
-	/// soldiers on the 0.1-second timer. Once the window has passed, it runs the cleanup branch a
-	/// single time, because _foucesFrieStart is cleared.
+	/// Runs in two phases. Inside the focus window, it lets new soldiers join and pushes the
+	/// player's current target to the soldiers on the 0.1-second timer. Outside the window it calls
+	/// EndFocusAttack, which does its work a single time per attack.
 	/// </summary>
 	private void Update()
 	{
@@ -300,6 +307,9 @@
 			if (this.updateCurAimPawnTime > 0.1f)
 			{
 				this.updateCurAimPawnTime = 0f;
+				// Soldiers substituted in since the last check join before any retargeting, so a
+				// new target reaches them together with the others.
+				this.JoinFocusAttack();
 				FPawn curTargetPawn = this.playerController.targetPawn;
 				if (curTargetPawn != null)
 				{
@@ -313,15 +323,29 @@
 				}
 			}
 		}
-		else if (this._foucesFrieStart)
-		{
+		else
+		{
+			this.EndFocusAttack();
+		}
+	}
+
+	/// <summary>
+	/// The only place where a focus attack ends. It undoes everything the attack set up and does
+	/// nothing when no attack is running.
+	/// </summary>
+	private void EndFocusAttack()
+	{
+		if (this._foucesFrieStart)
+		{
+			// Cleared before anyone is notified, so IsInFocusAttackState is already false and a
+			// nested call does nothing.
+			this._foucesFrieStart = false;
 			if (FGameManager.Instance != null)
 			{
 				// Cleanup order: notify the game manager, drop the target object and focus pawn,
-				// hide the marker, tell each soldier the attack ended, and reset its focus state.
+				// hide the marker, tell each member the attack ended, and reset its focus state.
 				FGameManager.Instance.DesertStar.OnLansquenetAllFireEnd(this.focusAttackStartTime);
 			}
-			this._foucesFrieStart = false;
 			UnityEngine.Object.Destroy(this._targetObj);
 			this._targetObj = null;
 			this.curAimPawn = null;
@@ -329,18 +353,19 @@
 			{
 				this.focusAttackParticle.gameObject.SetActive(false);
 			}
-			for (int i = 0; i < this.lansquenetList.Count; i++)
-			{
-				if (this.lansquenetList[i] != null)
-				{
-					this.lansquenetList[i].OnPlayerEvent(this.playerController.gameObject, EPlayerEvent.EPlayerEvent_EndLansquenetAttack);
-					FLansquenetPawn fLansquenetPawn = this.lansquenetList[i].MyPawn as FLansquenetPawn;
+			for (int i = 0; i < this.focusAttackMembers.Count; i++)
+			{
+				if (this.focusAttackMembers[i] != null)
+				{
+					this.focusAttackMembers[i].OnPlayerEvent(this.playerController.gameObject, EPlayerEvent.EPlayerEvent_EndLansquenetAttack);
+					FLansquenetPawn fLansquenetPawn = this.focusAttackMembers[i].MyPawn as FLansquenetPawn;
 					if (fLansquenetPawn != null)
 					{
 						fLansquenetPawn.SetFocusAttackState(false, 1f);
 					}
 				}
 			}
+			this.focusAttackMembers.Clear();
 			// Removes buff 7122 from the player's pawn, undoing the buff add that
 			// OrderLansquenetFocusAttack fires.
 			BuffDataMsg buffDataMsg = new BuffDataMsg();
@@ -356,26 +381,52 @@
 	}
 
 	/// <summary>
-	/// Sets the window start to 0, so the focus state ends once Time.time reaches
-	/// focusAttackDuration. It sends end events to the soldiers but leaves _foucesFrieStart set.
+	/// Ends a running focus attack at once, before its time is up, with the same cleanup as an
+	/// attack that runs its full length.
 	/// </summary>
 	public void EndLogic()
 	{
-		if (this._foucesFrieStart)
-		{
-			if (FGameManager.Instance != null)
-			{
-				FGameManager.Instance.DesertStar.OnLansquenetAllFireEnd(this.focusAttackStartTime);
-			}
-			this.focusAttackStartTime = 0f;
-			for (int i = 0; i < this.lansquenetList.Count; i++)
-			{
-				if (this.lansquenetList[i] != null)
-				{
-					this.lansquenetList[i].OnPlayerEvent(this.playerController.gameObject, EPlayerEvent.EPlayerEvent_EndLansquenetAttack);
-				}
-			}
-		}
+		this.EndFocusAttack();
+	}
+
+	/// <summary>
+	/// Brings every soldier that is not yet a member into the running focus attack. A soldier whose
+	/// pawn is not there yet is left for a later call.
+	/// </summary>
+	private void JoinFocusAttack()
+	{
+		for (int i = 0; i < this.lansquenetList.Count; i++)
+		{
+			FAIController lansquenet = this.lansquenetList[i];
+			if (lansquenet == null || lansquenet.MyPawn == null || this.focusAttackMembers.Contains(lansquenet))
+			{
+				continue;
+			}
+			this.focusAttackMembers.Add(lansquenet);
+			FLansquenetPawn fLansquenetPawn = lansquenet.MyPawn as FLansquenetPawn;
+			if (fLansquenetPawn != null)
+			{
+				fLansquenetPawn.SetFocusAttackState(true, 0f);
+			}
+			// SetLansquenetsTarget keeps a living target and sends no new order for it, so a late
+			// soldier gets that order here.
+			if (this.curAimPawn != null && !this.curAimPawn.isDead)
+			{
+				this.OrderAttackOnAimPawn(lansquenet);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends one soldier after curAimPawn, which must not be null. The soldier is given the
+	/// target's controller object, not the pawn, both as curAttackTarget and through SetEnemy.
+	/// </summary>
+	private void OrderAttackOnAimPawn(FAIController lansquenet)
+	{
+		GameObject aimObj = this.curAimPawn.GetController().gameObject;
+		lansquenet.curAttackTarget = aimObj;
+		lansquenet.SetEnemy(aimObj);
+		lansquenet.OnPlayerEvent(this.playerController.gameObject, EPlayerEvent.EPlayerEvent_OrderLansquenetAttack);
 	}
 
 	/// <summary>
@@ -511,16 +562,16 @@
 	}
 
 	/// <summary>
-	/// True only while Time.time is before start plus duration. With start 20 and duration 10, it
-	/// is true up to time 30.
+	/// True only while an attack is running and Time.time is before start plus duration. With start
+	/// 20 and duration 10, it is true up to time 30, or until the attack is ended earlier.
 	/// </summary>
 	public bool IsInFocusAttackState()
 	{
-		return Time.time < this.focusAttackStartTime + this.focusAttackDuration;
-	}
-
-	/// <summary>
-	/// Sends every soldier after a new target, but only during the focus window. It keeps the
+		return this._foucesFrieStart && Time.time < this.focusAttackStartTime + this.focusAttackDuration;
+	}
+
+	/// <summary>
+	/// Sends every member after a new target, but only during the focus window. It keeps the
 	/// current target while that target lives, and it ignores null, dead, hostage, lansquenet and
 	/// barrel pawns.
 	/// </summary>
@@ -562,13 +613,12 @@
 		{
 			this.curAimPawn = newAimPawn;
 			this._isShotSpace = false;
-			for (int j = 0; j < this.lansquenetList.Count; j++)
-			{
-				// Soldiers are given the target's controller object, not the pawn, both as
-				// curAttackTarget and through SetEnemy.
-				this.lansquenetList[j].curAttackTarget = this.curAimPawn.GetController().gameObject;
-				this.lansquenetList[j].SetEnemy(this.curAimPawn.GetController().gameObject);
-				this.lansquenetList[j].OnPlayerEvent(this.playerController.gameObject, EPlayerEvent.EPlayerEvent_OrderLansquenetAttack);
+			for (int j = 0; j < this.focusAttackMembers.Count; j++)
+			{
+				if (this.focusAttackMembers[j] != null)
+				{
+					this.OrderAttackOnAimPawn(this.focusAttackMembers[j]);
+				}
 			}
 			if (this.curAimPawn != null && this.focusEffectTeamplate != null)
 			{
@@ -599,9 +649,10 @@
 	}
 
 	/// <summary>
-	/// Starts a focus attack lasting duration seconds. It fails with an empty list, when every
-	/// soldier's pawn is dead, or when the target prefab can't be instantiated. On success it
-	/// returns true, and the task notification is sent only when srcPawn is non-null.
+	/// Starts a focus attack lasting duration seconds, after closing one that is still running. It
+	/// fails with an empty list, when every soldier's pawn is dead, or when the target prefab can't
+	/// be instantiated. On success it returns true, and the task notification is sent only when
+	/// srcPawn is non-null.
 	/// </summary>
 	public bool OrderLansquenetFocusAttack(FPawn srcPawn, FPawn targetPawn, float duration)
 	{
@@ -617,6 +668,9 @@
 			FDebug.Log("lansquenet all dead!");
 			return false;
 		}
+		// Closes an attack that is still running, so its end is reported and its buff removed. This
+		// also destroys the old target object, so it has to come before the new one is created.
+		this.EndFocusAttack();
 		if (null == this._targetObj)
 		{
 			string focusTargetPath = FDefaultValues.Instance.GetString("FocusTargetPrefab");
@@ -632,24 +686,16 @@
 		{
 			this.playerController.MyPawn.PlayOneShot(this.focusAttackSound, 1f);
 		}
-		// The flag is set before the window opens. Update's cleanup branch then runs once after
-		// focusAttackStartTime + duration passes.
+		// The flag is set before the window opens. Update then ends the attack once
+		// focusAttackStartTime + duration is reached, unless it is ended earlier.
 		this._foucesFrieStart = true;
-		for (int i = 0; i < this.lansquenetList.Count; i++)
-		{
-			FLansquenetPawn fLansquenetPawn = this.lansquenetList[i].MyPawn as FLansquenetPawn;
-			if (fLansquenetPawn != null)
-			{
-				fLansquenetPawn.SetFocusAttackState(true, 0f);
-			}
-		}
+		this.JoinFocusAttack();
 		this.focusAttackDuration = duration;
 		this.focusAttackStartTime = Time.time;
-		// curAimPawn is cleared before the window opens. Otherwise a still-living old target would
-		// make SetLansquenetsTarget keep it and skip the player's current aim.
-		this.curAimPawn = null;
+		// curAimPawn is null here, because ending an attack clears it, so SetLansquenetsTarget is
+		// free to take the player's current aim.
 		this.SetLansquenetsTarget(curAimedPawn);
-		// Adds buff 7122 to the player's pawn; Update removes it again when the window ends.
+		// Adds buff 7122 to the player's pawn; EndFocusAttack removes it again.
 		BuffDataMsg buffDataMsg = new BuffDataMsg();
 		if (buffDataMsg != null)
 		{
@@ -842,7 +888,8 @@
 				{
 					// A substitution loads the new soldier with the old one's assign ID and seat,
 					// so it spawns at the same LansquenetPoint. That seat is then recorded as the
-					// new soldier's fight slot.
+					// new soldier's fight slot. If a focus attack is running, Update lets the new
+					// soldier join it on a following retarget check.
 					int oldLanGID = (int)param1;
 					int newLanGID = (int)param2;
 					LansquenetInGameState lanGameInState = FLansquenetManager.Instance.GetLanGameInState(oldLanGID);
